Asking whether two thoughts may be linked is not safe today when the target's existing type should be replaced. The validation step deletes the target's current type link as part of answering, so a mere question costs the thought its type. The service needs a way to find out, from two thought ids, a relation and the replace choice, whether a link would be accepted, with the same refusals as the real operation and with nothing deleted or created. A read-only brain should answer as read-only. Real link creation must behave exactly as it does now.

ValidateLink has two jobs. It decides whether a link is permitted and what it means, and when replaceExistingType is set it also calls DeleteLinks on the target's current type link before returning success. The comment above that block admits the consequence: the old link goes before any new one exists. For a caller about to create the link this is tolerable, but for a caller that only wants an answer it is destructive. That is the gap I want to close.

Passing replaceExistingType as false is not a way around it. The whole block is skipped then, and with it the refusal that sits just before the delete, so the answer could be yes for a request that the real operation turns down. A faithful check has to walk the same path with the flag set and stop only short of the delete itself.

I considered moving the delete out of ValidateLink and leaving it to whoever creates the link. That is arguably the cleaner shape, but it changes what every existing call does, and the other calls probably sit in other parts of this partial class, so each would need matching work. Writing a second copy of the rules is worse, because the two would drift apart. A trailing optional parameter, checkOnly, defaulting to false, keeps existing calls compiling and behaving as before and leaves one set of rules.

On top of that I add CheckLinkAllowed, which takes ids. It returns the read-only result when the brain is not writable, resolves both thoughts with Find and falls back to Load, and calls ValidateLink with checkOnly true. The five out values are discarded, since the question is only whether the link is acceptable. I keep it private like the helpers beside it; offering it to clients is a separate decision about the public surface. It also touches context.Session before reading from the store, because that getter probably prepares the session, which is worth confirming.

Take a Normal thought N that has one InstanceOf link L from type T1, and ask about linking N to type T2 with relation Parent and replacement on. The ends swap, so T2 becomes the source, N the target, and the meaning is InstanceOf. Under the present lines DeleteLinks receives a list holding L's id, and if that works the result is success with L gone. With checkOnly true the result is still success, but DeleteLinks is never reached and N keeps L. With checkOnly left at its default, L is deleted just as it is today.

Now take the same question on a brain whose IsWritable is false. CheckLinkAllowed returns the read-only result at once, without loading N or T2. I prefer that to running the rules first, because a yes would be misleading where no link can be written at all.

There is one limit I accept. A real replacement can still fail after a positive check, because DeleteLinks can return errors and the check does not attempt the delete. The answer therefore means that the rules permit the link, not that every later step will succeed. An id that does not resolve also gets no special treatment: what happens then depends on Load, which probably throws for a missing thought.

Tests should pin down the side effect above all: after a positive check with replacement on, the target's old type link is still stored under the same id, and the same request made for real afterwards still replaces it. A refused request should give equal errors through the check and through ValidateLink with the default. A read-only brain should give the read-only result. The comments that describe deletion during validation also need to mention the new exception, otherwise they become false.

@@ -3,7 +3,8 @@
  * the two thoughts' kinds and the relation. A Parent relation is turned into a Child relation by
  * swapping the two ends. Links that would make a loop in the Type or Tag hierarchy are refused.
  * With replaceExistingType, ValidateLink can also delete the target's current type link before the
- * new link is made. The CreateLinks overload shown here turns ids into thoughts and passes them
+ * new link is made, unless it is told only to check. CheckLinkAllowed applies the same rules
+ * without changing anything. The CreateLinks overload shown here turns ids into thoughts and passes them
  * on, and IsTypeLink finds the stored link in either direction and checks which end is a Type.
  */
 using WelreLio.Engine.Model;
@@ -19,9 +20,10 @@
         /// <summary>
         /// The out values are set first, so callers get usable values even on failure. Example:
         /// relation Parent, A Normal, B Type swaps the ends to source B and target A, relation
-        /// Child, reversed true and meaning InstanceOf.
+        /// Child, reversed true and meaning InstanceOf. With checkOnly the same rules apply, but an
+        /// existing type link that would be replaced is left in place.
         /// </summary>
-        private Result ValidateLink(BrainContext context, Thought thoughtA, Thought thoughtB, LinkRelation relation, out Thought source, out Thought target, out LinkRelation effectiveRelation, out LinkMeaning meaning, out bool reversed, bool replaceExistingType)
+        private Result ValidateLink(BrainContext context, Thought thoughtA, Thought thoughtB, LinkRelation relation, out Thought source, out Thought target, out LinkRelation effectiveRelation, out LinkMeaning meaning, out bool reversed, bool replaceExistingType, bool checkOnly = false)
         {
             meaning = LinkMeaning.None;
             reversed = false;
@@ -131,7 +133,8 @@
                 return Results<Result>.Failure(new string[] { DecodeString("[O\u0008NBI!&\"-@\u0013\u0001U\u001Fñïðìú\u0086ÄÚÍ£¥¹³þ\u0089\u0085\u009D\u0091\"~qd>WIBO$;;39DFR\u001Aùäâüÿ\u0083ÞÐßÌ", "") });
             }
             // These links are deleted during validation, before any new link exists, so a later
-            // failure in creation leaves the target without its old type link.
+            // failure in creation leaves the target without its old type link. With checkOnly they
+            // are only looked at.
             if (replaceExistingType)
             {
                 if (meaning == LinkMeaning.SubTypeOf || meaning == LinkMeaning.InstanceOf)
@@ -152,12 +155,15 @@
                         {
                             return Results<Result>.Failure(new string[] { DecodeString("\u008B\u008E\u0088Ô\u0089f{d}lRHP\u001B. ><~\u0004\0\u0001\u001Fàìö¶øÜÂÁÍ³", "»©¦Ó¨y¥\u0017{") });
                         }
-                        // A failed delete stops validation, and its errors are passed back
-                        // unchanged.
-                        Result deleteResult = DeleteLinks(context, new System.Collections.Generic.List<System.Guid>() { existingLink.Id });
-                        if (!deleteResult.IsSuccess())
+                        if (!checkOnly)
                         {
-                            return Results<Result>.Failure(deleteResult.Errors);
+                            // A failed delete stops validation, and its errors are passed back
+                            // unchanged.
+                            Result deleteResult = DeleteLinks(context, new System.Collections.Generic.List<System.Guid>() { existingLink.Id });
+                            if (!deleteResult.IsSuccess())
+                            {
+                                return Results<Result>.Failure(deleteResult.Errors);
+                            }
                         }
                     }
                 }
@@ -185,6 +191,24 @@
             return CreateLinks(context, thought, otherThoughts, relation, replaceExistingType, linkAttachments, thoughtAttachments, labels, tags, nameResolver);
         }
 
+        /// <summary>
+        /// Tells whether ValidateLink would accept a link between two thoughts, without deleting or
+        /// creating anything. A refusal carries the same errors as the real operation.
+        /// </summary>
+        private Result CheckLinkAllowed(BrainContext context, System.Guid thoughtIdA, System.Guid thoughtIdB, LinkRelation relation, bool replaceExistingType)
+        {
+            // A read-only brain accepts no link at all, so the rules are not consulted.
+            if (!context.Brain.IsWritable)
+            {
+                return Results<Result>.ReadOnly();
+            }
+            _ = context.Session;
+            // Find may return null, and Load is then used to get the thought.
+            Thought thoughtA = context.Store.Find<Thought>(thoughtIdA) ?? context.Store.Load<Thought>(thoughtIdA);
+            Thought thoughtB = context.Store.Find<Thought>(thoughtIdB) ?? context.Store.Load<Thought>(thoughtIdB);
+            return ValidateLink(context, thoughtA, thoughtB, relation, out _, out _, out _, out _, out _, replaceExistingType, true);
+        }
+
         private bool IsTypeLink(BrainContext context, Thought thoughtA, Thought thoughtB)
         {
             // The stored link may be in either direction, so both orders are looked up.
